Lights can only be hidden with exactly the color text they were shown with. A light shown as "FF0000" (the form gradient shades come in) is left on by a hide request for "#ff0000", because the hide compares the color strings as text, ignoring only case. The short HTML form is also misread: a gradient from "#F00" to "#00F" treats the codes as 0x000F00 and 0x00000F instead of red and blue. Color codes should mean the same color however they are written, with or without '#' and in the three-digit short form.

Colors reach this class as plain strings and are used in two ways. Shade strips a leading '#' from both ends of a gradient, parses the rest as a hex number and interpolates each byte channel. The result is formatted with "X6", so it always comes back as six upper-case digits with no '#'. Hide, on the other hand, picks the lights to turn off by comparing light.Color with the requested color using string.Equals and StringComparison.OrdinalIgnoreCase. Nothing else in the comparison knows that these strings are colors.

That leaves two gaps. The first is in Hide. "FF0000", "#FF0000" and "#F00" are the same red, but only the first matches a light that was stored as "FF0000". Case is already handled by the comparison, but the '#' and the short form are not. Gradient lights are shown with the output of Shade, which never has a '#', while the colors in hide requests come straight from the request and probably often do. Such a hide quietly does nothing and the lights stay on.

The second gap is in Shade. It strips the '#' and hands whatever is left to int.Parse with NumberStyles.HexNumber, so "F00" is read as the number 0xF00. Its channels come out as blue 0x00, green 0x0F and red 0x00 instead of pure red. Take Shade("#F00", "#00F", 1, 3). Today the start is 0x000F00 and the stop is 0x00000F. The blue channel goes 0 + 15·1/2 = 7, the green goes 15 + (−15)/2 = 8 and red stays 0, so the answer is "000807", almost black. Written out as FF0000 and 0000FF, the blue channel gives 0 + 255/2 = 127 (0x7F), the red gives 255 + (−255)/2 = 128 (0x80) and green stays 0. The answer becomes "80007F", the purple that is plainly meant.

I want one small piece that turns a color code into its digits, and both Shade and the comparison should use it. It strips the leading '#' exactly as Shade does today. When exactly three characters are left and all of them are hex digits, it doubles each one, so "F80" becomes "FF8800". Any other length is passed through untouched. That last point matters for compatibility. Shade today accepts "FF" as 0x0000FF and an empty or malformed string as a FormatException from int.Parse, and a null start or stop fails in TrimStart. I keep every one of those outcomes by leaving int.Parse in Shade and changing only what it is fed. The only inputs that behave differently are three-digit hex codes, which are the whole point. Uri.IsHexDigit checks the digits, and string.Concat over Select doubles them. Both come from System and System.Linq, which are already imported.

For the comparison I add a public SameColor(a, b). It first keeps the current rule as a fast path: strings that are equal ignoring case match, and that includes two nulls, just as string.Equals treats them today. If either side is null and they were not equal, there is no match. Otherwise both sides go through the digit helper and int.TryParse with NumberStyles.HexNumber and the invariant culture, and they match when both parse to the same value. If either side is not hex, the answer is false, so any non-hex color text still matches only itself ignoring case, exactly as now. Hide then calls SameColor in place of string.Equals, and nothing else in its condition changes. The owner test and the where predicate are untouched.

I considered normalizing colors when they are shown, storing "FF0000" whatever the request said. That would change the string handed to leds.Show and so possibly what the controllers receive. Controller traffic is not something I want to touch for this. Comparing in a normalized way leaves storage and the wire exactly as they are and fixes only the matching. A public parse method that returns an int was another option, but nothing outside needs one yet. The digit helper stays private, and only SameColor, which a service may reasonably want for its own checks, is public.

Comparing numeric values has one side effect worth naming: "FF" and "0000FF" now count as the same color. That follows from Shade, which already reads "FF" as 0x0000FF, so the two halves of the class agree on what a code means. Whitespace is allowed around the digits by NumberStyles.HexNumber, as int.Parse already allowed in Shade. A code such as "#FFF" now means white in both a gradient and a hide, where before it was 0x000FFF in a gradient and only the literal text "#FFF" in a hide.

Performance is not a concern. Hide loops over the lit lights of each lit controller, and the equal-text fast path catches the usual case before any parsing happens. When parsing is needed it is two short TryParse calls per light.

Two doc comments need updating. The one on Shade should say which notations it accepts. The one on Hide should say that "this color" means the same color in any HTML notation, not the same text. The Shade output is still six digits without '#', so its callers get exactly the strings they get today for six-digit inputs.

Tests should pin down several things. Shade("#F00", "#00F", 1, 3) gives "80007F". Shade("FF0000", "0000FF", 1, 3) also gives "80007F", showing that the six-digit path is unchanged. Shade("FF", "FF", 0, 1) still gives "0000FF". Shade with "ZZZZZZ" still throws FormatException. SameColor("FF0000", "#ff0000") and SameColor("#F00", "ff0000") are true. SameColor("FF0000", "FE0000") is false. SameColor("red", "RED") is true and SameColor("red", "FF0000") is false. SameColor(null, null) is true and SameColor(null, "FF0000") is false. A hide test can show a range in "FF0000", hide "#f00" and check that the light is gone, while a light of another color stays lit.

Callers keep compiling unchanged, since no signature they use changes and SameColor is new. The services that pass request colors to Hide simply start matching lights they used to miss.

@@ -63,11 +63,14 @@
                 && light.Pixel <= r.PixelStop && light.Pixel + light.Width - 1 >= r.PixelStart);
         }
 
-        /// <summary>The color, as HTML code, at step `index` of `count` from colorStart to colorStop.</summary>
+        /// <summary>
+        /// The color, as HTML code, at step `index` of `count` from colorStart to colorStop. Both
+        /// colors may be written with or without '#', in six digits or in the three-digit short form.
+        /// </summary>
         public static string Shade(string colorStart, string colorStop, int index, int count)
         {
-            int start = int.Parse(colorStart.TrimStart('#'), NumberStyles.HexNumber);
-            int stop = int.Parse(colorStop.TrimStart('#'), NumberStyles.HexNumber);
+            int start = int.Parse(ColorDigits(colorStart), NumberStyles.HexNumber);
+            int stop = int.Parse(ColorDigits(colorStop), NumberStyles.HexNumber);
             int color = 0;
             for (int shift = 0; shift <= 16; shift += 8)
             {
@@ -75,6 +78,29 @@
                 color |= (count > 1 ? from + (to - from) * index / (count - 1) : from) << shift;
             }
             return color.ToString("X6");
+        }
+
+        /// <summary>
+        /// Whether two color codes name the same color: "#FF8800", "ff8800" and "#F80" all match.
+        /// Codes that are not hex are compared as text, ignoring case.
+        /// </summary>
+        public static bool SameColor(string a, string b)
+        {
+            if (string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return true;
+            if (a == null || b == null) return false;
+            return int.TryParse(ColorDigits(a), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int x)
+                && int.TryParse(ColorDigits(b), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out int y)
+                && x == y;
+        }
+
+        /// <summary>
+        /// The hex digits of an HTML color code, without '#' and with the three-digit short form
+        /// written out ("F80" gives "FF8800"); other codes keep their digits as they are.
+        /// </summary>
+        static string ColorDigits(string color)
+        {
+            string digits = color.TrimStart('#');
+            return digits.Length == 3 && digits.All(Uri.IsHexDigit) ? string.Concat(digits.Select(c => new string(c, 2))) : digits;
         }
 
         /// <summary>Lights the ranges; after `duration` seconds, hides what it lit.</summary>
@@ -88,14 +114,14 @@
         }
 
         /// <summary>
-        /// Turns off the lights of this color, only the owner's when an owner is given, that
-        /// `where` selects (all of them when it is null).
+        /// Turns off the lights of this color (the same color in any HTML notation), only the
+        /// owner's when an owner is given, that `where` selects (all of them when it is null).
         /// </summary>
         public void Hide(string color, string owner, Func<string, Light, bool> where = null)
         {
             foreach (var lcAddress in leds.LitControllers)
                 foreach (var light in leds.Lit(lcAddress))
-                    if (string.Equals(light.Color, color, StringComparison.OrdinalIgnoreCase) && (owner == null || light.Owner == owner) && (where == null || where(lcAddress, light)))
+                    if (SameColor(light.Color, color) && (owner == null || light.Owner == owner) && (where == null || where(lcAddress, light)))
                         leds.Hide(lcAddress, light);
         }
 
